Every button image comes out as the same empty silver frame. The OFF, ON and OVER versions of a button are identical, so a form that swaps them gives the user no feedback, and accept, cancel, help, previous and next cannot be told apart.

Make the ON and OVER versions of any image look clearly different from OFF and from each other. Give the accept, cancel, help (all sizes), previous and next buttons a recognisable symbol that reads the same in both languages. Backgrounds stay transparent, other images keep their plain frame, and names and sizes do not change.

The factory behind these properties, Imagen, receives a name, a width and a height. On a cache miss it allocates a transparent bitmap and makes one decision: if the name does not start with "Fondo", it draws a one-pixel Pens.Silver rectangle around the edge. Nothing else about the name reaches the drawing, so two framed images of the same size are always pixel for pixel the same, whatever they are called.

That defeats the button sets. AceptarC_OFF, AceptarC_ON and AceptarC_OVER are three separate cache entries of 120 by 32, all holding the same frame. The forms do treat them as different pictures: HapfFrm38FechasInfo loads AceptarC_ON, AceptarC_OVER and AceptarC_OFF into controls of their own, and HAPFFrm31EnvioDeclaracionCertificado does the same with the Ayuda_blanco set. Those forms probably swap them as the pointer moves, and today such a swap changes nothing on screen.

The second half of the problem is identity. AceptarC_OFF and CancelarC_OFF are also the same picture, as are Anterior_blancoC_OFF and Siguiente_blancoC_OFF. A user facing two empty boxes has to guess which one confirms and which one cancels, or which one goes back. Those are the pairs where a wrong guess costs most, so they are where I want a symbol first.

For the state I read the end of the name inside the factory. The state is already spelled there, and the alternative of passing it from every getter would repeat in an argument what the literal already says and invite the two to disagree. The endings come in two spellings, OVER and Over, ON and On, so LeerEstado accepts both. Everything else counts as Off, which includes names with no state at all, and those keep the silver frame they have now.

The comparison has to be ordinal and case-sensitive. Ordinary Spanish words such as informacion end in a lowercase "on", and a case-insensitive test would paint a plain icon as if it were an ON button. With an ordinal test only "ON" and "On" match. I also pass the comparison explicitly, so the result does not depend on the culture the program runs under.

For the symbol I go the other way and let the getter name it. The families are not spelled regularly: Ayuda_blanco, Ayuda_blanco_peq and ayuda all mean the same button, and cutting a language letter and a state off each name before looking it up would be fragile. One extra argument, Simbolo.Ayuda, says it directly and the compiler checks it. The three-argument Imagen remains for all the other getters and passes Simbolo.Ninguno.

I considered writing a caption in the button instead. That needs one text per language, a font that is present on the machine, and text that fits both 120 by 32 and 24 by 24. The control names in the forms, with Cas and Eus in them, suggest that the C and E variants are the two languages, and a tick or an arrow serves both without a translation. I draw the question mark with a curve and a dot for the same reason: no font is involved.

The state look is a translucent SteelBlue fill with an opaque SteelBlue frame. OVER uses an alpha of 48 and ON an alpha of 128, so the two differ from each other as well as from OFF. Keeping the fill translucent lets the form background show through, as the transparent interior does now. The symbol is DimGray in the Off state and MidnightBlue in the other two, which keeps it readable over the stronger fill.

The symbol sits in a centred square whose side is half the smaller dimension. For a 120 by 32 button the side is 16 and the square starts at x 52, y 8, with a pen 2 pixels wide. For the 24 by 24 help button the side is 12, the square starts at 6, 6 and the pen is 1.5 wide. In both cases the drawing stays well clear of the frame, and expressing each figure in fractions of the square means one description works at either size.

Take AceptarC_ON as an example. Under the present lines pixel (0, 0) is silver and pixel (3, 3) is fully transparent, exactly as in AceptarC_OFF. Under the new lines pixel (0, 0) is opaque SteelBlue, pixel (3, 3) has an alpha of 128, and a MidnightBlue tick stands in the middle. AceptarC_OFF keeps its silver corner and its transparent (3, 3), and gains a DimGray tick.

Take Anterior_blancoC_OFF next. Today it equals Siguiente_blancoC_OFF. Afterwards it has a shaft along y 16 between x 52 and x 68 with the head's point at x 52, while the Siguiente_blanco image has the point at x 68. The two are mirror images, which is what a user expects of a pair that moves through the same sequence.

The cache behaviour needs no change, but its comment does. The lookup still goes by name alone, so on a hit the symbol is ignored just as the width and height are. The entry is still added only after the drawing has finished, so an exception while painting leaves nothing half drawn in the dictionary. The brushes and the pen I create are disposed where they are used; the Pens members are shared and must not be.

Several other comments would become false. The one above ico_Calcular_Off says the "Fondo" prefix is the only test, and there are now tests on the ending too; that image itself comes out as before, since _Off maps to the silver frame. The opening comment and the class summary also describe a blank outlined bitmap and have to mention state and symbol. One thing still to check on the forms is whether any control draws its own text over these button images, because a centred symbol would then sit beneath it.

A test should pin down a few pixels rather than whole pictures, since antialiasing can vary slightly. For one family the corner should differ between OFF and the other two, and an interior pixel should differ between OFF, ON and OVER. The Aceptar, Cancelar, Ayuda_blanco, Anterior_blanco and Siguiente_blanco OFF images should each have something visible in the central square and should differ from one another. A "Fondo" image should stay fully transparent, informacion should keep a silver corner, and two reads of one property should still return the same instance.

@@ -1,20 +1,23 @@
 /*
  * Each Bitmap is built in code the first time its property is read and is then cached by name, so
  * every later read of that property returns the same instance. All getters call one private
- * factory with their own name and a fixed width and height. The factory allocates the bitmap,
- * outlines it in silver unless the name starts with "Fondo", and stores it in a static dictionary.
+ * factory with their own name, a fixed width and height and, for some buttons, a symbol. The
+ * factory allocates the bitmap, paints it unless the name starts with "Fondo", and stores it in a
+ * static dictionary. The frame and fill follow the state at the end of the name (OFF, ON or OVER).
  * No entry is ever removed or disposed, so the cache grows to one bitmap per distinct property
  * read and lasts for the life of the process.
  */
 namespace HAPF00.Presentacion.Properties
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
 
     /// <summary>
     /// Imágenes de la aplicación. Las imágenes originales no están en el proyecto: cada una es un
-    /// marcador en blanco (transparente, con un marco en las que no son fondos) del tamaño del
-    /// control que la muestra.
+    /// marcador del tamaño del control que la muestra. Los fondos son transparentes; las demás
+    /// llevan un marco, el color de su estado y, en algunos botones, un símbolo.
     /// </summary>
     internal static class Resources
     {
@@ -27,29 +30,137 @@
         private static readonly Dictionary<string, Bitmap> imagenes = new Dictionary<string, Bitmap>();
 
         /// <summary>
-        /// Devuelve la imagen en blanco de ese nombre, creada una sola vez.
+        /// Símbolo que se dibuja en el centro de un botón; es el mismo en los dos idiomas.
+        /// </summary>
+        private enum Simbolo { Ninguno, Aceptar, Cancelar, Ayuda, Anterior, Siguiente }
+
+        /// <summary>
+        /// Estado de un botón, tal como figura al final del nombre de su imagen.
+        /// </summary>
+        private enum EstadoBoton { Off, On, Over }
+
+        /// <summary>
+        /// Lee el estado al final del nombre. Los nombres sin estado cuentan como Off.
+        /// </summary>
+        private static EstadoBoton LeerEstado(string nombre)
+        {
+            // The comparison is case-sensitive on purpose: names such as "informacion" end in a
+            // lowercase "on" and are not ON images.
+            if (nombre.EndsWith("OVER", StringComparison.Ordinal) || nombre.EndsWith("Over", StringComparison.Ordinal))
+                return EstadoBoton.Over;
+            if (nombre.EndsWith("ON", StringComparison.Ordinal) || nombre.EndsWith("On", StringComparison.Ordinal))
+                return EstadoBoton.On;
+            return EstadoBoton.Off;
+        }
+
+        /// <summary>
+        /// Pinta el marco y, en los estados On y Over, un relleno translúcido.
+        /// </summary>
+        private static void PintarMarco(Graphics g, int ancho, int alto, EstadoBoton estado)
+        {
+            Pen borde = Pens.Silver;
+            if (estado != EstadoBoton.Off)
+            {
+                int opacidad = estado == EstadoBoton.On ? 128 : 48;
+                using (Brush relleno = new SolidBrush(Color.FromArgb(opacidad, Color.SteelBlue)))
+                    g.FillRectangle(relleno, 0, 0, ancho, alto);
+                borde = Pens.SteelBlue;
+            }
+            // The rectangle spans width-1 by height-1 because a one-pixel pen at x = 0..width-1
+            // then covers the last column; for 16x16 it runs from 0 to 15 on each side, while 16
+            // would put the right and bottom edges outside the image.
+            g.DrawRectangle(borde, 0, 0, ancho - 1, alto - 1);
+        }
+
+        /// <summary>
+        /// Dibuja el símbolo en un cuadrado centrado, de lado la mitad de la dimensión menor.
+        /// </summary>
+        private static void PintarSimbolo(Graphics g, int ancho, int alto, EstadoBoton estado, Simbolo simbolo)
+        {
+            int lado = Math.Min(ancho, alto) / 2;
+            Rectangle caja = new Rectangle((ancho - lado) / 2, (alto - lado) / 2, lado, lado);
+            Color color = estado == EstadoBoton.Off ? Color.DimGray : Color.MidnightBlue;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen lapiz = new Pen(color, lado / 8f))
+            {
+                lapiz.StartCap = LineCap.Round;
+                lapiz.EndCap = LineCap.Round;
+                lapiz.LineJoin = LineJoin.Round;
+                switch (simbolo)
+                {
+                    case Simbolo.Aceptar:
+                        g.DrawLines(lapiz, Puntos(caja, 0f, 0.55f, 0.35f, 0.9f, 1f, 0.1f));
+                        break;
+                    case Simbolo.Cancelar:
+                        g.DrawLines(lapiz, Puntos(caja, 0.1f, 0.1f, 0.9f, 0.9f));
+                        g.DrawLines(lapiz, Puntos(caja, 0.1f, 0.9f, 0.9f, 0.1f));
+                        break;
+                    case Simbolo.Ayuda:
+                        // The question mark is a curve and a dot, so it needs no installed font.
+                        g.DrawCurve(lapiz, Puntos(caja, 0.25f, 0.25f, 0.5f, 0.05f, 0.75f, 0.25f, 0.5f, 0.45f, 0.5f, 0.65f));
+                        PointF centro = Puntos(caja, 0.5f, 0.95f)[0];
+                        float grosor = lapiz.Width;
+                        using (Brush punto = new SolidBrush(color))
+                            g.FillEllipse(punto, centro.X - grosor / 2, centro.Y - grosor / 2, grosor, grosor);
+                        break;
+                    case Simbolo.Anterior:
+                        g.DrawLines(lapiz, Puntos(caja, 1f, 0.5f, 0f, 0.5f));
+                        g.DrawLines(lapiz, Puntos(caja, 0.4f, 0.1f, 0f, 0.5f, 0.4f, 0.9f));
+                        break;
+                    case Simbolo.Siguiente:
+                        g.DrawLines(lapiz, Puntos(caja, 0f, 0.5f, 1f, 0.5f));
+                        g.DrawLines(lapiz, Puntos(caja, 0.6f, 0.1f, 1f, 0.5f, 0.6f, 0.9f));
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Convierte pares x, y en fracciones de la caja (de 0 a 1) en puntos de la imagen.
+        /// </summary>
+        private static PointF[] Puntos(Rectangle caja, params float[] fracciones)
+        {
+            PointF[] puntos = new PointF[fracciones.Length / 2];
+            for (int i = 0; i < puntos.Length; i++)
+                puntos[i] = new PointF(caja.X + caja.Width * fracciones[2 * i], caja.Y + caja.Height * fracciones[2 * i + 1]);
+            return puntos;
+        }
+
+        /// <summary>
+        /// Devuelve la imagen sin símbolo de ese nombre, creada una sola vez.
         /// </summary>
         private static Bitmap Imagen(string nombre, int ancho, int alto)
         {
+            return Imagen(nombre, ancho, alto, Simbolo.Ninguno);
+        }
+
+        /// <summary>
+        /// Devuelve la imagen de ese nombre, con su símbolo si lo tiene, creada una sola vez.
+        /// </summary>
+        private static Bitmap Imagen(string nombre, int ancho, int alto, Simbolo simbolo)
+        {
             Bitmap imagen;
-            // The lookup uses the name alone, so on a hit the width and height arguments are
-            // ignored; if two getters passed the same name with different sizes, the first one
-            // read would fix the size. Each getter shown passes a name of its own.
+            // The lookup uses the name alone, so on a hit the size and symbol arguments are
+            // ignored; if two getters passed the same name with different ones, the first one
+            // read would fix the image. Each getter passes a name of its own.
             if (!imagenes.TryGetValue(nombre, out imagen))
             {
                 // A new Bitmap(width, height) is 32-bit ARGB with every pixel zero, so it starts
                 // fully transparent; a 120x32 button image takes 120*32*4 = 15,360 bytes.
                 imagen = new Bitmap(ancho, alto);
                 // Los fondos quedan transparentes; las demás imágenes (botones e iconos) llevan un
-                // marco gris para que se vea dónde se pulsa.
+                // marco, según su estado, para que se vea dónde se pulsa.
                 if (!nombre.StartsWith("Fondo"))
                 {
+                    EstadoBoton estado = LeerEstado(nombre);
                     // The Graphics object is disposed by the using block before the bitmap is
-                    // cached. The rectangle spans width-1 by height-1 because a one-pixel pen at x
-                    // = 0..width-1 then covers the last column; for 16x16 it runs from 0 to 15 on
-                    // each side, while 16 would put the right and bottom edges outside the image.
+                    // cached.
                     using (Graphics g = Graphics.FromImage(imagen))
-                        g.DrawRectangle(Pens.Silver, 0, 0, ancho - 1, alto - 1);
+                    {
+                        PintarMarco(g, ancho, alto, estado);
+                        if (simbolo != Simbolo.Ninguno)
+                            PintarSimbolo(g, ancho, alto, estado, simbolo);
+                    }
                 }
                 // The entry is added only after drawing has finished, so if drawing throws,
                 // nothing is cached and the next read tries again.
@@ -64,12 +175,12 @@
         /// The Aceptar set is six 120x32 entries: C and E, each in OFF, ON and OVER form. Each
         /// allocates 15,360 bytes on its first read.
         /// </summary>
-        internal static Bitmap AceptarC_OFF { get { return Imagen("AceptarC_OFF", 120, 32); } }
-        internal static Bitmap AceptarC_ON { get { return Imagen("AceptarC_ON", 120, 32); } }
-        internal static Bitmap AceptarC_OVER { get { return Imagen("AceptarC_OVER", 120, 32); } }
-        internal static Bitmap AceptarE_OFF { get { return Imagen("AceptarE_OFF", 120, 32); } }
-        internal static Bitmap AceptarE_ON { get { return Imagen("AceptarE_ON", 120, 32); } }
-        internal static Bitmap AceptarE_OVER { get { return Imagen("AceptarE_OVER", 120, 32); } }
+        internal static Bitmap AceptarC_OFF { get { return Imagen("AceptarC_OFF", 120, 32, Simbolo.Aceptar); } }
+        internal static Bitmap AceptarC_ON { get { return Imagen("AceptarC_ON", 120, 32, Simbolo.Aceptar); } }
+        internal static Bitmap AceptarC_OVER { get { return Imagen("AceptarC_OVER", 120, 32, Simbolo.Aceptar); } }
+        internal static Bitmap AceptarE_OFF { get { return Imagen("AceptarE_OFF", 120, 32, Simbolo.Aceptar); } }
+        internal static Bitmap AceptarE_ON { get { return Imagen("AceptarE_ON", 120, 32, Simbolo.Aceptar); } }
+        internal static Bitmap AceptarE_OVER { get { return Imagen("AceptarE_OVER", 120, 32, Simbolo.Aceptar); } }
         /// <summary>
         /// 16x16 icons such as Alta take 16*16*4 = 1,024 bytes, and the outline leaves a 14x14
         /// transparent inside.
@@ -79,32 +190,32 @@
         /// Anterior_blanco repeats the six-entry 120x32 pattern; the key is the full text, so a
         /// state spelled differently would be a separate bitmap.
         /// </summary>
-        internal static Bitmap Anterior_blancoC_OFF { get { return Imagen("Anterior_blancoC_OFF", 120, 32); } }
-        internal static Bitmap Anterior_blancoC_ON { get { return Imagen("Anterior_blancoC_ON", 120, 32); } }
-        internal static Bitmap Anterior_blancoC_OVER { get { return Imagen("Anterior_blancoC_OVER", 120, 32); } }
-        internal static Bitmap Anterior_blancoE_OFF { get { return Imagen("Anterior_blancoE_OFF", 120, 32); } }
-        internal static Bitmap Anterior_blancoE_ON { get { return Imagen("Anterior_blancoE_ON", 120, 32); } }
-        internal static Bitmap Anterior_blancoE_OVER { get { return Imagen("Anterior_blancoE_OVER", 120, 32); } }
+        internal static Bitmap Anterior_blancoC_OFF { get { return Imagen("Anterior_blancoC_OFF", 120, 32, Simbolo.Anterior); } }
+        internal static Bitmap Anterior_blancoC_ON { get { return Imagen("Anterior_blancoC_ON", 120, 32, Simbolo.Anterior); } }
+        internal static Bitmap Anterior_blancoC_OVER { get { return Imagen("Anterior_blancoC_OVER", 120, 32, Simbolo.Anterior); } }
+        internal static Bitmap Anterior_blancoE_OFF { get { return Imagen("Anterior_blancoE_OFF", 120, 32, Simbolo.Anterior); } }
+        internal static Bitmap Anterior_blancoE_ON { get { return Imagen("Anterior_blancoE_ON", 120, 32, Simbolo.Anterior); } }
+        internal static Bitmap Anterior_blancoE_OVER { get { return Imagen("Anterior_blancoE_OVER", 120, 32, Simbolo.Anterior); } }
         internal static Bitmap Asterisco { get { return Imagen("Asterisco", 16, 16); } }
         /// <summary>
         /// Ayuda_blanco has the same 120x32 six-entry layout as Aceptar.
         /// </summary>
-        internal static Bitmap Ayuda_blancoC_OFF { get { return Imagen("Ayuda_blancoC_OFF", 120, 32); } }
-        internal static Bitmap Ayuda_blancoC_ON { get { return Imagen("Ayuda_blancoC_ON", 120, 32); } }
-        internal static Bitmap Ayuda_blancoC_OVER { get { return Imagen("Ayuda_blancoC_OVER", 120, 32); } }
-        internal static Bitmap Ayuda_blancoE_OFF { get { return Imagen("Ayuda_blancoE_OFF", 120, 32); } }
-        internal static Bitmap Ayuda_blancoE_ON { get { return Imagen("Ayuda_blancoE_ON", 120, 32); } }
-        internal static Bitmap Ayuda_blancoE_OVER { get { return Imagen("Ayuda_blancoE_OVER", 120, 32); } }
+        internal static Bitmap Ayuda_blancoC_OFF { get { return Imagen("Ayuda_blancoC_OFF", 120, 32, Simbolo.Ayuda); } }
+        internal static Bitmap Ayuda_blancoC_ON { get { return Imagen("Ayuda_blancoC_ON", 120, 32, Simbolo.Ayuda); } }
+        internal static Bitmap Ayuda_blancoC_OVER { get { return Imagen("Ayuda_blancoC_OVER", 120, 32, Simbolo.Ayuda); } }
+        internal static Bitmap Ayuda_blancoE_OFF { get { return Imagen("Ayuda_blancoE_OFF", 120, 32, Simbolo.Ayuda); } }
+        internal static Bitmap Ayuda_blancoE_ON { get { return Imagen("Ayuda_blancoE_ON", 120, 32, Simbolo.Ayuda); } }
+        internal static Bitmap Ayuda_blancoE_OVER { get { return Imagen("Ayuda_blancoE_OVER", 120, 32, Simbolo.Ayuda); } }
         /// <summary>
         /// The _peq variants of Ayuda_blanco are 24x24, 2,304 bytes each; their outline runs from
         /// pixel 0 to 23.
         /// </summary>
-        internal static Bitmap Ayuda_blanco_peqC_OFF { get { return Imagen("Ayuda_blanco_peqC_OFF", 24, 24); } }
-        internal static Bitmap Ayuda_blanco_peqC_ON { get { return Imagen("Ayuda_blanco_peqC_ON", 24, 24); } }
-        internal static Bitmap Ayuda_blanco_peqC_OVER { get { return Imagen("Ayuda_blanco_peqC_OVER", 24, 24); } }
-        internal static Bitmap Ayuda_blanco_peqE_OFF { get { return Imagen("Ayuda_blanco_peqE_OFF", 24, 24); } }
-        internal static Bitmap Ayuda_blanco_peqE_ON { get { return Imagen("Ayuda_blanco_peqE_ON", 24, 24); } }
-        internal static Bitmap Ayuda_blanco_peqE_OVER { get { return Imagen("Ayuda_blanco_peqE_OVER", 24, 24); } }
+        internal static Bitmap Ayuda_blanco_peqC_OFF { get { return Imagen("Ayuda_blanco_peqC_OFF", 24, 24, Simbolo.Ayuda); } }
+        internal static Bitmap Ayuda_blanco_peqC_ON { get { return Imagen("Ayuda_blanco_peqC_ON", 24, 24, Simbolo.Ayuda); } }
+        internal static Bitmap Ayuda_blanco_peqC_OVER { get { return Imagen("Ayuda_blanco_peqC_OVER", 24, 24, Simbolo.Ayuda); } }
+        internal static Bitmap Ayuda_blanco_peqE_OFF { get { return Imagen("Ayuda_blanco_peqE_OFF", 24, 24, Simbolo.Ayuda); } }
+        internal static Bitmap Ayuda_blanco_peqE_ON { get { return Imagen("Ayuda_blanco_peqE_ON", 24, 24, Simbolo.Ayuda); } }
+        internal static Bitmap Ayuda_blanco_peqE_OVER { get { return Imagen("Ayuda_blanco_peqE_OVER", 24, 24, Simbolo.Ayuda); } }
         internal static Bitmap Baja { get { return Imagen("Baja", 16, 16); } }
         internal static Bitmap Buscar { get { return Imagen("Buscar", 16, 16); } }
         /// <summary>
@@ -123,12 +234,12 @@
         /// The six Cancelar button keys are separate from the 16x16 lowercase cancelar and
         /// ico_Cancelar entries, since every name differs.
         /// </summary>
-        internal static Bitmap CancelarC_OFF { get { return Imagen("CancelarC_OFF", 120, 32); } }
-        internal static Bitmap CancelarC_ON { get { return Imagen("CancelarC_ON", 120, 32); } }
-        internal static Bitmap CancelarC_OVER { get { return Imagen("CancelarC_OVER", 120, 32); } }
-        internal static Bitmap CancelarE_OFF { get { return Imagen("CancelarE_OFF", 120, 32); } }
-        internal static Bitmap CancelarE_ON { get { return Imagen("CancelarE_ON", 120, 32); } }
-        internal static Bitmap CancelarE_OVER { get { return Imagen("CancelarE_OVER", 120, 32); } }
+        internal static Bitmap CancelarC_OFF { get { return Imagen("CancelarC_OFF", 120, 32, Simbolo.Cancelar); } }
+        internal static Bitmap CancelarC_ON { get { return Imagen("CancelarC_ON", 120, 32, Simbolo.Cancelar); } }
+        internal static Bitmap CancelarC_OVER { get { return Imagen("CancelarC_OVER", 120, 32, Simbolo.Cancelar); } }
+        internal static Bitmap CancelarE_OFF { get { return Imagen("CancelarE_OFF", 120, 32, Simbolo.Cancelar); } }
+        internal static Bitmap CancelarE_ON { get { return Imagen("CancelarE_ON", 120, 32, Simbolo.Cancelar); } }
+        internal static Bitmap CancelarE_OVER { get { return Imagen("CancelarE_OVER", 120, 32, Simbolo.Cancelar); } }
         /// <summary>
         /// Castellano_Off and Castellano_Over are 134x44, 23,584 bytes each, with the suffix
         /// spelled Off/Over rather than OFF/OVER.
@@ -367,12 +478,12 @@
         /// <summary>
         /// Siguiente_blanco repeats the six-entry 120x32 layout.
         /// </summary>
-        internal static Bitmap Siguiente_blancoC_OFF { get { return Imagen("Siguiente_blancoC_OFF", 120, 32); } }
-        internal static Bitmap Siguiente_blancoC_ON { get { return Imagen("Siguiente_blancoC_ON", 120, 32); } }
-        internal static Bitmap Siguiente_blancoC_OVER { get { return Imagen("Siguiente_blancoC_OVER", 120, 32); } }
-        internal static Bitmap Siguiente_blancoE_OFF { get { return Imagen("Siguiente_blancoE_OFF", 120, 32); } }
-        internal static Bitmap Siguiente_blancoE_ON { get { return Imagen("Siguiente_blancoE_ON", 120, 32); } }
-        internal static Bitmap Siguiente_blancoE_OVER { get { return Imagen("Siguiente_blancoE_OVER", 120, 32); } }
+        internal static Bitmap Siguiente_blancoC_OFF { get { return Imagen("Siguiente_blancoC_OFF", 120, 32, Simbolo.Siguiente); } }
+        internal static Bitmap Siguiente_blancoC_ON { get { return Imagen("Siguiente_blancoC_ON", 120, 32, Simbolo.Siguiente); } }
+        internal static Bitmap Siguiente_blancoC_OVER { get { return Imagen("Siguiente_blancoC_OVER", 120, 32, Simbolo.Siguiente); } }
+        internal static Bitmap Siguiente_blancoE_OFF { get { return Imagen("Siguiente_blancoE_OFF", 120, 32, Simbolo.Siguiente); } }
+        internal static Bitmap Siguiente_blancoE_ON { get { return Imagen("Siguiente_blancoE_ON", 120, 32, Simbolo.Siguiente); } }
+        internal static Bitmap Siguiente_blancoE_OVER { get { return Imagen("Siguiente_blancoE_OVER", 120, 32, Simbolo.Siguiente); } }
         /// <summary>
         /// The Simulador entries are 169x53, 35,828 bytes each, with the outline's right edge at x
         /// = 168 and its bottom edge at y = 52.
@@ -425,12 +536,12 @@
         /// <summary>
         /// The lowercase ayuda set is 120x32 and shares no entry with the Ayuda_blanco keys.
         /// </summary>
-        internal static Bitmap ayudaC_OFF { get { return Imagen("ayudaC_OFF", 120, 32); } }
-        internal static Bitmap ayudaC_ON { get { return Imagen("ayudaC_ON", 120, 32); } }
-        internal static Bitmap ayudaC_OVER { get { return Imagen("ayudaC_OVER", 120, 32); } }
-        internal static Bitmap ayudaE_OFF { get { return Imagen("ayudaE_OFF", 120, 32); } }
-        internal static Bitmap ayudaE_ON { get { return Imagen("ayudaE_ON", 120, 32); } }
-        internal static Bitmap ayudaE_OVER { get { return Imagen("ayudaE_OVER", 120, 32); } }
+        internal static Bitmap ayudaC_OFF { get { return Imagen("ayudaC_OFF", 120, 32, Simbolo.Ayuda); } }
+        internal static Bitmap ayudaC_ON { get { return Imagen("ayudaC_ON", 120, 32, Simbolo.Ayuda); } }
+        internal static Bitmap ayudaC_OVER { get { return Imagen("ayudaC_OVER", 120, 32, Simbolo.Ayuda); } }
+        internal static Bitmap ayudaE_OFF { get { return Imagen("ayudaE_OFF", 120, 32, Simbolo.Ayuda); } }
+        internal static Bitmap ayudaE_ON { get { return Imagen("ayudaE_ON", 120, 32, Simbolo.Ayuda); } }
+        internal static Bitmap ayudaE_OVER { get { return Imagen("ayudaE_OVER", 120, 32, Simbolo.Ayuda); } }
         /// <summary>
         /// calcular, cancelar, flecha and flechaR are 16x16 outlined icons.
         /// </summary>
@@ -449,8 +560,8 @@
         internal static Bitmap ico_BorrarGrid { get { return Imagen("ico_BorrarGrid", 16, 16); } }
         internal static Bitmap ico_BotonVistaPrevia { get { return Imagen("ico_BotonVistaPrevia", 16, 16); } }
         /// <summary>
-        /// Names ending in _Off, such as ico_Calcular_Off, still get the outline, because the only
-        /// test is the "Fondo" prefix.
+        /// Names ending in _Off, such as ico_Calcular_Off, get the same silver outline as names
+        /// with no state; only the ON and OVER endings change the frame and add a fill.
         /// </summary>
         internal static Bitmap ico_Calcular_Off { get { return Imagen("ico_Calcular_Off", 16, 16); } }
         internal static Bitmap ico_Cancelar { get { return Imagen("ico_Cancelar", 16, 16); } }
